The break tests only ever find a gap on a single day; the Tuesday slot there has no neighbour. Nothing checks that a time table with real gaps on several days gets one break per day, stamped with that day. That is the normal shape of a weekly timetable.

The current break test builds three Monday slots and one lone Tuesday slot. It asserts that exactly one break appears: "Pause 2/3", from minute 575 to 600 on Monday. All slots use DateTime.Today as their date. So the Tuesday slot starting at minute 700 would sit 55 minutes after Monday's last slot ends at 645 if AddBreaks ignored the day. The single-break assertion therefore already shows that slots are grouped by day. What it never shows is the positive case: two days that each have a qualifying gap, each producing its own break with the right Day, Start and End.

I don't want to widen the existing test. Its name and comments describe one gap of the minimum length, and mixing a second day into it would blur what it pins down. I'll add a separate fact with its own local Slot helper that takes the day as a parameter. Both days repeat the same clock times, as a weekly table does. This is the layout where cross-day mixing or a wrong Day on the break would surface. I'll also extend the header comment so it says breaks go into gaps day by day.

The input has Monday "1" at 480–525 and "2" at 545–590, plus Tuesday "1" at 480–525 and "2" at 550–595. I list them interleaved and out of order so the grouping and sorting both matter. With a 15-minute minimum, Monday's gap is 20 minutes and Tuesday's is 25. The expected result is ("Pause 1/2", Monday, 525, 545) and ("Pause 1/2", Tuesday, 525, 550). The Tuesday break must end at 550, not 545, which catches any break built from the wrong day's neighbour. I compare result.Except(timeTable) ordered by Day. That keeps the assertion independent of the order AddBreaks happens to emit days in, and it reuses the Except pattern the existing test already relies on.

Program itself needs no change. The options are the same MinimumGapForBreaks and BreakNameFormat values the first test passes, so the expected names follow the same format.

@@ -1,7 +1,7 @@
 /*
  * Covers steps Program applies around reading a period. These are rewriting teacher ids and mail
  * addresses from a CSV mapping file, the exit code and message of a full run that a mapping error
- * stops, and inserting breaks into the gaps of a time table.
+ * stops, and inserting breaks into the gaps of a time table, day by day.
  */
 using Portal.Shared.ClassRegisters.Abstractions.TimeTables.DTOs;
 using Xunit;
@@ -91,4 +91,28 @@
         Assert.Equal(("Pause 2/3", DayOfWeek.Monday, DateTime.Today.AddMinutes(575), DateTime.Today.AddMinutes(600)),
             (breakSlot.Name, breakSlot.Day, breakSlot.Start, breakSlot.End));
     }
+
+    [Fact]
+    public void EachDayGetsItsOwnBreakFromItsOwnSlots()
+    {
+        TimeTableSlot Slot(DayOfWeek day, string name, int start, int end) => new()
+        {
+            Day = day, Name = name, Start = DateTime.Today.AddMinutes(start), End = DateTime.Today.AddMinutes(end),
+        };
+        // Both days repeat the same clock times, and the slots are listed interleaved. Monday has a
+        // 20-minute gap and Tuesday a 25-minute gap, so each day yields one break on that day.
+        var timeTable = new List<TimeTableSlot>
+        {
+            Slot(DayOfWeek.Tuesday, "1", 480, 525), Slot(DayOfWeek.Monday, "2", 545, 590),
+            Slot(DayOfWeek.Monday, "1", 480, 525), Slot(DayOfWeek.Tuesday, "2", 550, 595),
+        };
+
+        var result = Program.AddBreaks(timeTable,
+            new Options { MinimumGapForBreaks = TimeSpan.FromMinutes(15), BreakNameFormat = "Pause {0}/{1}" });
+
+        Assert.Equal(
+            [("Pause 1/2", DayOfWeek.Monday, DateTime.Today.AddMinutes(525), DateTime.Today.AddMinutes(545)),
+             ("Pause 1/2", DayOfWeek.Tuesday, DateTime.Today.AddMinutes(525), DateTime.Today.AddMinutes(550))],
+            result.Except(timeTable).OrderBy(slot => slot.Day).Select(slot => (slot.Name, slot.Day, slot.Start, slot.End)));
+    }
 }
